The corner-trap check judges whether a ball carrier is heading into the nearest field corner without regard to where the carrier stands. A player running along the touchline straight at a corner can be treated as safe, while one merely moving across in front of it is treated as trapped and passes. Nearness to the corner also counts height, although heading ignores it. The check should fire when the carrier is near a corner on the ground and really moving towards it, including when standing right on it. Keep the present distance and angle limits.

The fault sits in how the corner heading is built. `directionToCorner` is made from `closestCorner.x` and `closestCorner.z` and then normalized. That is the corner's own position read as a direction, so it is the heading from the world origin to the corner, not from the ball carrier to the corner. `ballPosition` is already at hand and decides the distance, but it never enters the angle. The result is compared with the carrier's facing as if it were relative to the carrier, which it is only when the carrier happens to lie on the line between the origin and that corner.

Take a corner at (20, 0, 10) and a carrier at (20, 0, 8), two units away and so inside the limit of 3. Facing (0, 0, 1), the carrier runs straight into the corner. The present lines compare that with roughly (0.89, 0.45), get about 63 degrees, and the 60 degree test fails, so no pass is considered. Facing (1, 0, 0) from the same spot gives about 27 degrees and passes the test, although the corner lies at a right angle to that facing. Measured from the carrier, the offset is (0, 2), the two angles become 0 and 90 degrees, and both answers flip to the sensible ones.

The second weakness is the distance. The search uses `Vector3.Distance`, so any height difference between the carrier and the corner point counts towards the 3 units, while the angle is taken on the XZ plane alone. With a carrier 2.8 units from a corner on the ground but 1.5 units above its height, the present distance is about 3.18 and the corner is ignored; on the plane it is 2.8 and qualifies. Whether such height differences occur depends on how the field corners are placed, which I still have to check, but being trapped is a matter of ground position either way.

I therefore turn the carrier's position and each corner into XZ vectors once, at the start of the search, and keep `closestCorner` in that form. The offset is then simply `closestCorner - ballPosition`, and distance and heading come from the same two points. When all corners share one height, flattening does not alter which of them is nearest, since the height term adds equally to every squared distance. It only affects the comparison with `CORNER_DISTANCE`.

Subtracting the position inside the existing `directionToCorner` expression would be the smallest repair for the angle, but it would leave distance and heading measured in different ways. Widening `CORNER_ANGLE` would be worse: it would catch the 63 degree case and also let more wrong headings through. The reference point is wrong, not the limit, so both constants stay at 3 and 60.

Measuring from the carrier brings one new edge case. When the carrier stands on the corner, the offset shrinks to nothing and has no heading, and I do not want the outcome to rest on what `Vector2.Angle` makes of a zero vector. An offset shorter than 0.01 units counts as heading into the corner, because there is no tighter place to be caught. A carrier with a zero facing still goes through `Vector2.Angle` as a zero vector, as it does now; I leave that alone.

The method signature stays as it is, so the offense strategies that call it need no change. Some return at once on a true result and others store it in a flag. What they will notice is the timing: carriers running at a corner will try a pass in cases that are missed today, and carriers moving across or away from it will carry on where they currently may pass. The opening comment should also say that heading matters, not closeness alone.

A test should pin down the two facings from the example at (20, 0, 8), with a suitable teammate available so that the pass can follow. It should add a carrier facing directly away from the corner, one standing exactly on it, and one raised above the ground whose planar distance is under 3 while its full distance is over. A carrier more than 3 units away on the ground must still get false whatever its facing.

@@ -2,7 +2,8 @@
  * Shared checks that AI strategies run before their own logic. Each returns true once it has set
  * the character's behaviour or movement for this update, so the caller can stop there.
  * CheckForGoaliePossession reacts to either side's goalie holding the ball. CheckForCornerTrapped
- * tries a pass when the ball carrier is close to a field corner.
+ * tries a pass when the ball carrier is close to a field corner and heading into it. Distance and
+ * heading are both measured on the XZ plane, from the carrier's own position.
  */
 using UnityEngine;
 
@@ -64,18 +65,19 @@
 			const float CORNER_DISTANCE = 3f;
 			const float CORNER_ANGLE = 60f;
 
-			Vector3 ballPosition = behaviour.character.currentPosition;
+			// Height is dropped here, so being near a corner is purely a matter of ground position.
+			Vector2 ballPosition = FlattenToField( behaviour.character.currentPosition );
 
 			Vector3[] fieldCorners = behaviour.matchManager.fieldCorners;
 			// This is a linear search for the nearest corner, and index 0 is read unconditionally,
 			// so fieldCorners must hold at least one entry. For example, corner distances of 5,
 			// 2.5, 8 and 4 select the 2.5 corner, which then passes the 3-unit check.
-			Vector3 closestCorner = fieldCorners[0];
-			float closestCornerDistance = Vector3.Distance( closestCorner, ballPosition );
+			Vector2 closestCorner = FlattenToField( fieldCorners[0] );
+			float closestCornerDistance = Vector2.Distance( closestCorner, ballPosition );
 			for( int i = 1; i < fieldCorners.Length; i++ )
 			{
-				Vector3 corner = fieldCorners[i];
-				float distance = Vector3.Distance( corner, ballPosition );
+				Vector2 corner = FlattenToField( fieldCorners[i] );
+				float distance = Vector2.Distance( corner, ballPosition );
 				if( distance < closestCornerDistance )
 				{
 					closestCornerDistance = distance;
@@ -86,15 +88,12 @@
 			if( closestCornerDistance < CORNER_DISTANCE )
 			{
 				// near a corner, so look for an open pass
-				Vector3 ballDirection = behaviour.character.currentDirection;
-				// Both vectors are flattened to the XZ plane and normalized, so Vector2.Angle
-				// compares headings only.
-				Vector2 directionToBall = new Vector2( ballDirection.x, ballDirection.z ).normalized;
-				Vector2 directionToCorner = new Vector2( closestCorner.x, closestCorner.z ).normalized;
+				Vector2 facingDirection = FlattenToField( behaviour.character.currentDirection );
+				// The offset starts at the carrier. The corner's position alone would give the
+				// heading from the world origin instead.
+				Vector2 offsetToCorner = closestCorner - ballPosition;
 
-				float cornerAngle = Vector2.Angle( directionToBall, directionToCorner );
-
-				if( cornerAngle < CORNER_ANGLE )
+				if( IsHeadingInto( facingDirection, offsetToCorner, CORNER_ANGLE ) )
 				{
 					// corner direction is close to character inface direction, but is there a teammate to pass to?
 					FieldCharacter targetTeammate;
@@ -114,5 +113,25 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Drops the height of a world position or direction, leaving its XZ plane part.
+		/// </summary>
+		private static Vector2 FlattenToField( Vector3 vector )
+		{
+			return new Vector2( vector.x, vector.z );
+		}
+
+		/// <summary>
+		/// True when the facing is less than maxAngle degrees off the offset to a target. An offset
+		/// too short to have a heading means the target is already reached, which also counts.
+		/// </summary>
+		private static bool IsHeadingInto( Vector2 facing, Vector2 offset, float maxAngle )
+		{
+			const float MIN_OFFSET = 0.01f;
+			if( offset.magnitude < MIN_OFFSET ) { return true; }
+
+			return Vector2.Angle( facing.normalized, offset.normalized ) < maxAngle;
+		}
 	}
 }
